The income analysis by product and the issued stock per user reports list their rows under bold category or user headings, but the only sums are in the single totals line at the bottom. To learn what one category earned, or what one user was issued, someone has to add up the rows by hand. Please close each category and each user with its own bold total, labelled with the category or user name, over the same columns as the bottom line. The bottom totals must still count every row once, and reports without such headings must stay as they are.

Both reports already do half of the job. The income analysis writes a bold row holding only the category name and then its products; the issued stock report does the same with the user's display name whenever the user changes. After that, the only sums come from addTotals, which writes one line labelled Totals whose range starts at mFirstRow and ends just above that line. The group boundaries are known while the rows are written, but nothing is done with them when a group ends.

The obvious addition is a line after each group, and the obvious trap is the bottom line. addTotals builds a plain Sum over everything from mFirstRow to mRow - 1. Any number I put in the summed columns between those rows goes into the grand total as well, so with a subtotal per group every figure at the bottom would be doubled. At present this cannot happen because the heading rows hold only text.

Excel has a function made for this. Subtotal with function number 9 sums its range but ignores cells in it that themselves hold a Subtotal formula. If the group lines and the bottom line both use it, the bottom line can keep its simple range from mFirstRow and still count each detail row once. The alternatives are weaker: writing subtotals as fixed values would leave them stale when someone corrects a cell, and would still double the Sum; collecting the subtotal rows and adding them cell by cell makes the formula grow with the number of groups.

I don't want to switch every report to Subtotal, though. It also leaves out rows hidden by a filter, which Sum does not, so a sheet that has no groups would behave differently once a user filters it. The bottom line therefore uses Subtotal only when the current sheet really holds a group total, and the formula text stays exactly as today otherwise. That needs a small piece of state, set when a group line is written. On the two grouped sheets, the totals will follow a filter, which I consider acceptable and arguably helpful.

That state has to be cleared for each sheet. One instance of the dialog can probably produce more than one report, and a flag left over from an issued stock run would alter the formula of the next one. startSheet is the right place for the reset, since it already sets mFirstRow, the other value that addTotals depends on.

Take an income analysis whose first data row is 5, with category A holding quantities 10 and 5 and category B holding 4. Today the headings are on rows 5 and 8, the products on 6, 7 and 9, and row 10 sums B5 to B9, giving 19. With group lines, row 8 becomes the total for A over B6 to B7, which is 15; B's heading moves to row 9, its product to 10, and its total of 4 to row 11. The bottom line lands on row 12 over B5 to B11. A plain Sum there would give 38, while Subtotal skips rows 8 and 11 and still gives 19.

The issued stock loop detects a group by comparing each row's user with the previous one, so it has two moments to handle. When a new user appears, the previous user's total has to be written before the new heading; when the loop ends, the last user still has an open group. The starting value int.MinValue doubles as the sign that no group is open, so the first user closes nothing and an empty result writes no group line. For the other report types handled there, user never leaves that value, so they get neither headings nor group totals, just as today.

For example, if one user has 2 units at 30 and 3 units at 10, the group line shows quantity 5 and value 90. Unit cost stays unsummed in the group line for the same reason as at the bottom, so I pass columns 3 and 5 in both cases. In the income analysis the group line covers columns 2 to 7, again matching the bottom line.

The range of a group starts on the row after its heading, which I take from mRow right after the heading is written. Every group has at least one detail row, because a heading is only written on account of a row, so the range can never run backwards. A group of one row also gets its total; that repeats a figure, but a regular layout is easier to read than one where some groups lack the line.

A test should pin the formulas more than the look: two groups of different sizes, each group range covering only its own rows, the last group closed, and the bottom line equal to the sum of the detail rows. It should also check that a report without groups still gets a Sum formula, including when it runs after a grouped one on the same dialog. Whether the workbook library evaluates Subtotal itself still has to be checked; Excel does so on opening.

@@ -34,6 +34,12 @@
         private int mFirstRow;
 
         /// <summary>
+        /// True once the current sheet holds a group's total line. startSheet clears it and
+        /// addSubTotals sets it, so that addTotals leaves those lines out of its sums.
+        /// </summary>
+        private bool mHasSubTotals;
+
+        /// <summary>
         /// Gives the mID of the selected ComboStruct, or -1 when nothing is selected or the item is
         /// of another type. Callers treat -1 and the "&lt; ALL &gt;" entry's -1 alike as "no
         /// filter".
@@ -93,6 +99,8 @@
             }
             // Moves mRow to the first data row and remembers that row for addTotals.
             mFirstRow = ++mRow;
+            // A new sheet has no group totals yet, whatever the previous report wrote.
+            mHasSubTotals = false;
         }
 
         private void addRow(params object[] pValues)
@@ -110,10 +118,33 @@
             excelView.setCellValue(mRow, 1, "Totals");
             // When no data row was written, mRow still equals mFirstRow, and only the label is
             // set. This avoids a formula whose range would end above where it starts.
-            if (mRow > mFirstRow)
-                foreach (int c in pColumns)
-                    excelView.setCellFormulaA1(mRow, c, "=Sum(" + excelView.getCellName(mFirstRow, c) + ":" + excelView.getCellName(mRow - 1, c) + ")");
+            // On a sheet with group totals, Subtotal(9) takes the place of Sum. It skips cells
+            // that hold a Subtotal themselves, so every row still counts once.
+            if (mRow > mFirstRow) setSums(mHasSubTotals ? "=Subtotal(9," : "=Sum(", mFirstRow, pColumns);
             mRow++;
+        }
+
+        /// <summary>
+        /// A bold line summing the given columns over one group's rows, from pFirstRow down to the
+        /// last row written. The group must have at least one row.
+        /// </summary>
+        private void addSubTotals(string pName, int pFirstRow, params int[] pColumns)
+        {
+            excelView.setRowFontBold(mRow);
+            excelView.setCellValue(mRow, 1, "Total " + pName);
+            setSums("=Subtotal(9,", pFirstRow, pColumns);
+            mHasSubTotals = true;
+            mRow++;
+        }
+
+        /// <summary>
+        /// Writes a formula into each given column of the current row, over the rows from pFirstRow
+        /// to the one above. pFunction is the start of the formula, up to where the range goes.
+        /// </summary>
+        private void setSums(string pFunction, int pFirstRow, int[] pColumns)
+        {
+            foreach (int c in pColumns)
+                excelView.setCellFormulaA1(mRow, c, pFunction + excelView.getCellName(pFirstRow, c) + ":" + excelView.getCellName(mRow - 1, c) + ")");
         }
 
         private static bool inCategory(BrameviaProduct pProduct, int pCategoryID)
@@ -370,10 +401,14 @@
                 // three spaces, in name order.
                 excelView.setRowFontBold(mRow);
                 addRow(g.Key);
+                int groupRow = mRow;
                 foreach (var x in g.OrderBy(x => x.Product != null ? x.Product.Name : ""))
                     addRow("   " + SdlCache.GetProductName(x.Sale.ProductID), x.Sale.Quantity, x.Sale.SalesIncl, x.Sale.Tax, x.Sale.SalesExcl, x.Sale.Cost, x.Sale.Profit);
-            }
-            // Category headings hold only text, so the sums count each product line once.
+                // The category closes with its own total over the product lines just written.
+                addSubTotals(g.Key, groupRow, 2, 3, 4, 5, 6, 7);
+            }
+            // Category headings hold only text and addTotals skips the category totals, so the
+            // sums count each product line once.
             addTotals(2, 3, 4, 5, 6, 7);
         }
 
@@ -404,14 +439,17 @@
             DataTable dt = query(sql + " ORDER BY " + (mReportType == reportType.IssuedStockPerUsers ? "UserID, " : "") + "DateIssued", ps.ToArray());
             startSheet(true, "Product", "Date Issued", "Quantity", "Cost Price", "Value", "Storage Area", "User", "Reason");
             // int.MinValue matches no user ID, so the first row always writes a heading.
-            int user = int.MinValue;
+            int user = int.MinValue, groupRow = mRow;
             foreach (DataRow r in dt.Rows)
             {
                 if (mReportType == reportType.IssuedStockPerUsers && SdlDB.SQLGetId(r[5]) != user)
                 {
+                    // A new user ends the previous one's rows, so that user's total comes first.
+                    if (user != int.MinValue) addSubTotals(SdlCache.DisplayName(user), groupRow, 3, 5);
                     user = SdlDB.SQLGetId(r[5]);
                     excelView.setRowFontBold(mRow);
                     addRow(SdlCache.DisplayName(user));
+                    groupRow = mRow;
                 }
                 decimal qty = SdlDB.SQLGetDecimal(r[2]), cost = SdlDB.SQLGetDecimal(r[3]);
                 // Value is quantity times unit cost, not rounded until addRow rounds it to four
@@ -419,6 +457,9 @@
                 addRow(SdlCache.GetProductName(SdlDB.SQLGetId(r[1])), SdlDB.SQLGetDateTime(r[0]).ToString("dd/MM/yyyy HH:mm"), qty, cost, qty * cost,
                        SdlCache.GetStorageAreaName(SdlDB.SQLGetId(r[4])), SdlCache.DisplayName(SdlDB.SQLGetId(r[5])), SdlDB.SQLGetString(r[6]));
             }
+            // No new user follows the last one, so its total is written here. The other issued
+            // stock reports never set user and get no such line.
+            if (user != int.MinValue) addSubTotals(SdlCache.DisplayName(user), groupRow, 3, 5);
             // Only quantity and value are summed. Summing unit cost prices would mean nothing.
             addTotals(3, 5);
         }
